The daily level is fixed in code as the Marathi crossword. Whatever language the player has chosen, the "today's level" button switches to Marathi and opens the crossword scene. A scene that wants a different daily language or game, or wants the daily level in the player's own language, needs a code change.

The daily level's language and game should be settable per scene, along with an option to play it in the player's language. The defaults must stay the Marathi crossword. A mistyped language should not crash the home screen.

Right now OnTodaysLevelButtonClick hard-codes three things. It calls SetLanguage("marathi"), sets currentGamePlaySelected to "crossword", and loads the literal scene "GamePlayScene_crossword". The summary above it says the daily level is the Marathi crossword in every UI language. Two of those three literals describe the same game, so they can drift apart. The language cannot be chosen at all, and the code offers no way to keep the player's own language for the daily puzzle. For a game that ships several UI languages, the daily content is the part most likely to vary between builds or scenes.

I want three settings that can be changed in a scene: the daily level's language, the daily level's game, and a switch to play it in the player's selected language instead. Public serialized fields suit this. The class already exposes gamePlayButtons, todaysLevelText and totalHintsText that way. The host scene code attaches the component with AddComponent and then assigns those fields. Field initializers still run under AddComponent, so defaults of "marathi", "crossword" and false keep that scene doing exactly what it does today without touching it. I group the fields under a Header with short Tooltips so their meaning shows in the inspector.

For the scene name, I derive it as "GamePlayScene_" plus the configured game, rather than adding a third field for the scene. The pack selection screen already loads "GamePlayScene_" plus currentGamePlaySelected. The file's own comment says a button's gamePlayName later forms the gameplay scene name. Using the same rule here means the daily game and its scene cannot disagree. With the default, "GamePlayScene_" + "crossword" is "GamePlayScene_crossword", the same string as now. A separate scene field would reintroduce the two-literal drift I am trying to remove.

The language is the delicate part. SetLanguage looks the name up with ConfigManager.LANGUAGES_UI.IndexOf and indexes ConfigManager.MYLANGUAGE with the result. The comment there says -1 throws, so only listed names work. With a hard-coded "marathi" that was a fixed fact. Once the name comes from the inspector, a typo such as "marati" would throw when the button is pressed. I therefore resolve the daily language in a small private helper before calling SetLanguage.

The helper returns currentLanguageSelected when the new switch is set. It also returns currentLanguageSelected when the configured name has no index in LANGUAGES_UI. Otherwise it returns the configured name. Falling back to the player's language is safe. Start has already put currentLanguageSelected through SetLanguage successfully, so that name is known to be in the list. A bad setting then degrades to "play in your own language" instead of an exception.

I considered the alternative of leaving the language empty to mean "use the player's language". I prefer an explicit bool. An empty string is easy to produce by accident in the inspector, and the fallback already covers bad names. The explicit switch says what it means.

Two examples. With the defaults and a player who chose english, pressing the button today runs SetLanguage("marathi"), sets currentGamePlaySelected to "crossword" and loads "GamePlayScene_crossword". Under the new lines the switch is false. Assuming "marathi" is in LANGUAGES_UI, the helper returns "marathi", and everything after is identical. Now set todaysLevelInSelectedLanguage to true with the same english player. SetLanguage("english") runs, so myLanguage and currentLanguageSelected stay English for the gameplay scene. currentGamePlaySelected is still "crossword", and the scene is still "GamePlayScene_crossword". Since the crossword loader takes its language index from currentLanguageSelected, it should then load the English data.

Some things stay as they are. SetLanguage still saves nothing to preferences, so the stored language is untouched, and the home screen's Start restores it on return. UIManager_PackSelection.currentGameModeSelected is still set to "today" and nothing else is reset, so that comment remains accurate. SetLanguage itself keeps throwing for unknown names. I only guard the one new configurable entry point, and I extend its comment to say the daily language is checked against the list before the call.

Edge cases. A configured game with no matching scene fails in LoadScene, the same risk every game button already carries through gamePlayName, so I do not add special handling. If the switch is on, SetLanguage is called with the name already current. That harmlessly restyles the buttons again before the scene changes. The static currentGamePlaySelected now receives the field's value. The database, star and hint code downstream reads the same string it got before when the default is kept.

Comments that become false need fixing. The method summary no longer holds in every configuration, so it should name the default and point at the settings. The file header describes what the class routes, so it gets a sentence saying the daily level's language and game are set per scene and default to the Marathi crossword.

A test should pin down several cases. With a freshly added component, the button loads "GamePlayScene_crossword" with currentLanguageSelected "marathi" and currentGamePlaySelected "crossword". With the switch on, currentLanguageSelected stays the player's stored language. With todaysLevelLanguage set to a name missing from LANGUAGES_UI, no exception is thrown and the player's language is used. With todaysLevelGamePlay set to another game, both currentGamePlaySelected and the scene name follow it. In every case PreferenceManager's stored language is unchanged.

@@ -4,6 +4,8 @@
  * field, picks the MyLanguage at that name's index in ConfigManager.LANGUAGES_UI, and restyles the
  * game buttons and whichever texts are present. Choices are written to static fields before the
  * next scene loads, and the pack, level and gameplay screens read them from there.
+ * The daily level's language and game are set per scene and default to the Marathi crossword;
+ * it can also be played in the player's own language.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,14 @@
         public Text todaysLevelText;
         public Text totalHintsText;
 
+        [Header("Today's level")]
+        [Tooltip("UI language the daily level is played in; must be a name in ConfigManager.LANGUAGES_UI.")]
+        public string todaysLevelLanguage = "marathi";
+        [Tooltip("Game the daily level opens; its scene is GamePlayScene_ followed by this name.")]
+        public string todaysLevelGamePlay = "crossword";
+        [Tooltip("Play the daily level in the player's selected language instead of todaysLevelLanguage.")]
+        public bool todaysLevelInSelectedLanguage = false;
+
         /// <summary>
         /// Restores the stored language, English when none is stored yet.
         /// </summary>
@@ -38,7 +48,8 @@
         {
             currentLanguageSelected = language;
             // IndexOf gives -1 for a name missing from LANGUAGES_UI, and indexing with it throws,
-            // so only names in that list work.
+            // so only names in that list work. The daily level's configured language is checked
+            // against that list before it gets here.
             myLanguage = ConfigManager.MYLANGUAGE[ConfigManager.LANGUAGES_UI.IndexOf(language)];
             Font font = (Font)Resources.Load(myLanguage.GetFontPath());
 
@@ -59,6 +70,23 @@
             {
                 totalHintsText.text = string.Empty + PreferenceManager.GetHintsCount();
             }
+        }
+
+        /// <summary>
+        /// The language the daily level is played in: the player's own when
+        /// todaysLevelInSelectedLanguage is set, otherwise todaysLevelLanguage, falling back to the
+        /// player's own when that name is not in ConfigManager.LANGUAGES_UI.
+        /// </summary>
+        private string GetTodaysLevelLanguage()
+        {
+            // Start has already passed currentLanguageSelected through SetLanguage, so it is
+            // known to be in the list and safe to fall back on.
+            if (todaysLevelInSelectedLanguage
+                || ConfigManager.LANGUAGES_UI.IndexOf(todaysLevelLanguage) < 0)
+            {
+                return currentLanguageSelected;
+            }
+            return todaysLevelLanguage;
         }
 
         public void OnLanguageButtonClick(string language)
@@ -87,19 +115,21 @@
         }
 
         /// <summary>
-        /// The daily level is the Marathi crossword in every UI language; the home screen's Start
-        /// restores the stored language afterwards.
+        /// The daily level opens in the configured language and game, the Marathi crossword by
+        /// default, or in the player's own language when todaysLevelInSelectedLanguage is set;
+        /// the home screen's Start restores the stored language afterwards.
         /// </summary>
         public void OnTodaysLevelButtonClick()
         {
             AudioManager.Instance.PlayBtnClick();
             // SetLanguage saves nothing to preferences, so the stored language stays as it was.
-            SetLanguage("marathi");
-            currentGamePlaySelected = "crossword";
+            SetLanguage(GetTodaysLevelLanguage());
+            // As with the game buttons, the game name also forms the gameplay scene name.
+            currentGamePlaySelected = todaysLevelGamePlay;
             // Only the mode is set; difficulty, pack and level keep whatever earlier choices left
             // in them.
             UIManager_PackSelection.currentGameModeSelected = "today";
-            SceneManager.LoadScene("GamePlayScene_crossword");
+            SceneManager.LoadScene("GamePlayScene_" + todaysLevelGamePlay);
         }
     }
 }
